The MOBA menu images can only be asked for one path at a time. Code that needs everything a screen draws, for instance to fetch it before the screen opens, has to spell out each name itself, and it silently falls behind when an image joins that screen. I want the complete set of image paths to be available in one request for each of the four screens: loading, party room, queue and result screen. A caller must be free to alter the set it receives without affecting anyone else. Every existing path keeps its name and value.

Today each image is its own public static string, and the only thing tying the images of one screen together is the shared prefix in the name, helped by a comment above the group. That is enough for a control that needs one picture, such as the matchmaking view that takes moba_queuePopup for its background. It is no help to code that wants the whole screen. Such code has to write out every name, and nothing links that handwritten list to the strings declared here.

The knowledge of which image belongs to which screen already sits in this class, so the sets should be given out here too. I add four static methods, GetLoadingImages, GetPartyRoomImages, GetQueueImages and GetResultScreenImages, each placed directly after the last string of its group. Whoever adds a party room image next to moba_partyRoom_tab_on then has the matching list right under their eyes. One combined list would be shorter, but a caller preparing the loading screen has no use for eleven result screen images, so I keep the sets apart.

I considered finding the members by reflection and filtering on the prefix, which would never need updating. The queue group argues against it. Filtering on "moba_queuePopup" yields moba_queuePopup and moba_queuePopup_timer but misses moba_queue_separator, which is named differently. A looser prefix would work today, but membership would then hang on spelling, and a renamed or stripped field would vanish without a compile error. Explicit names are checked by the compiler, and the lists are short enough to read at a glance.

I also prefer methods to static array fields. The strings are public and not readonly, so they can be reassigned at run time. An array field would keep whatever values it was initialised with, and it would depend on being declared below the strings it copies. A method reads the strings when it is called and builds a new array each time, so a caller that sorts or overwrites its copy disturbs nobody. It also leaves every public field of these groups a plain string, which matters if some code walks over the fields expecting only strings; whether any does still has to be checked. The cost is one small allocation per call, which is negligible for something asked for around a screen change.

Take the loading screen. Under the present lines a caller gets "menuMoba/moba_loading_bg.png" from moba_loading_bg and must name the circle, the frame and the portrait frame separately. With the new method, one call returns four entries in declaration order, from "menuMoba/moba_loading_bg.png" to "menuMoba/moba_loading_frame_portrait.png". For the queue, one call returns three entries, and the last is "menuMoba/moba_queue_separator.png", the one a guess by popup name would lose.

A set covers the images that carry its screen's name, and no more. moba_top_emblem and moba_widget name no screen, so I leave them out rather than guess where they are drawn. Sharing goes the other way as well: the rewards control uses moba_queue_separator, and the party player list uses moba_btn_close, which is not a party room name. A caller that needs such an extra image still adds it by its own name, and the summaries say "named for" the screen so that nobody reads more into them. No existing string changes, so controls that pass a single path get exactly what they get now.

A test should pin the sizes, four, twelve, three and eleven, and check that no set holds a duplicate. More useful still is a comparison with the declared strings: every field whose name starts with moba_loading_, moba_partyRoom_, moba_queue or moba_resultScreen_ should have its value in the matching set. That catches the one weakness of explicit lists, a new image that never reaches its method. A last check overwrites an entry in one returned array, calls again, and expects the original path back.

@@ -18,6 +18,13 @@
         public static string moba_loading_frame = "menuMoba/moba_loading_frame.png";
         public static string moba_loading_frame_portrait = "menuMoba/moba_loading_frame_portrait.png";
         /// <summary>
+        /// All images named for the loading screen, as a new array on each call.
+        /// </summary>
+        public static string[] GetLoadingImages()
+        {
+            return new string[] { moba_loading_bg, moba_loading_circle, moba_loading_frame, moba_loading_frame_portrait };
+        }
+        /// <summary>
         /// Party room images include a background and its glow, an empty slot frame with its own
         /// icon, a friend frame with a button, and tabs in on and off states.
         /// </summary>
@@ -34,12 +41,32 @@
         public static string moba_partyRoom_tab_off = "menuMoba/moba_partyRoom_tab_off.png";
         public static string moba_partyRoom_tab_on = "menuMoba/moba_partyRoom_tab_on.png";
         /// <summary>
+        /// All images named for the party room, as a new array on each call.
+        /// </summary>
+        public static string[] GetPartyRoomImages()
+        {
+            return new string[]
+            {
+                moba_partyRoom_bg, moba_partyRoom_bgGlow, moba_partyRoom_emptyFrame,
+                moba_partyRoom_emptyFrame_icon, moba_partyRoom_frame, moba_partyRoom_friendFrame,
+                moba_partyRoom_friendFrame_button, moba_partyRoom_leftFrame, moba_partyRoom_leftFrame_separator,
+                moba_partyRoom_portraitFrame, moba_partyRoom_tab_off, moba_partyRoom_tab_on
+            };
+        }
+        /// <summary>
         /// The queue popup has a separate timer image, and the queue separator is named with
         /// "queue_" rather than "queuePopup_".
         /// </summary>
         public static string moba_queuePopup = "menuMoba/moba_queuePopup.png";
         public static string moba_queuePopup_timer = "menuMoba/moba_queuePopup_timer.png";
         public static string moba_queue_separator = "menuMoba/moba_queue_separator.png";
+        /// <summary>
+        /// All images named for the queue, popup and separator alike, as a new array on each call.
+        /// </summary>
+        public static string[] GetQueueImages()
+        {
+            return new string[] { moba_queuePopup, moba_queuePopup_timer, moba_queue_separator };
+        }
         /// <summary>
         /// Result screen bars come in blue and red, and player backgrounds come as left and right.
         /// The icons cover kills, deaths, assists, gold and a timer.
@@ -55,6 +82,19 @@
         public static string moba_resultScreen_icon_gold = "menuMoba/moba_resultScreen_icon_gold.png";
         public static string moba_resultScreen_icon_kills = "menuMoba/moba_resultScreen_icon_kills.png";
         public static string moba_resultScreen_icon_timer = "menuMoba/moba_resultScreen_icon_timer.png";
+        /// <summary>
+        /// All images named for the result screen, as a new array on each call.
+        /// </summary>
+        public static string[] GetResultScreenImages()
+        {
+            return new string[]
+            {
+                moba_resultScreen_bg_blueBar, moba_resultScreen_bg_playerLeft, moba_resultScreen_bg_playerRight,
+                moba_resultScreen_bg_redBar, moba_resultScreen_button_addFriend, moba_resultScreen_frame_itemEmpty,
+                moba_resultScreen_icon_assists, moba_resultScreen_icon_deaths, moba_resultScreen_icon_gold,
+                moba_resultScreen_icon_kills, moba_resultScreen_icon_timer
+            };
+        }
         public static string moba_top_emblem = "menuMoba/moba_top_emblem.png";
         public static string moba_widget = "menuMoba/moba_widget.png";
     }
